The link settings window can show a link whose two upload flags are both set. It then checks "anyone can upload", but the menu options do not agree with what it shows. Choosing "anyone" does nothing and leaves the specific-users flag set. Choosing "specific users" sends nothing to the server and leaves the check on "anyone" while the recipients dialog edits the list. Choosing an option should always leave the link in exactly that state, on the server and in the model, unless it is already in that state.

The window has three upload options, and each one maps to a pair of flags on the selected link. "No upload" is both false, "anyone" is everyone true and users false, and "specific users" is everyone false and users true. The Loaded handler already expects a fourth combination. Its summary says that if both flags were set, only AnyUpload gets the check, because "everyone" wins. So the code itself admits that a link can arrive with Isuploadforeveryone and Isuploadforusers both true, and it decides how to show one.

The click handlers do not decide whether to act in that same way. All but the NoUpload branch skip the wrapper call when one flag already looks right. The AnyUpload branch runs only if !model.Isuploadforeveryone. The UploudForSp branch in OnMenuItemClick runs only if !model.Isuploadforusers, and Button_Click uses the same test. Only the NoUpload branch checks both flags, with Isuploadforeveryone || Isuploadforusers. For the three valid pairs this works, because one flag decides everything. For the both-set link, two of the three options are skipped.

Take a link with both flags true. Loaded checks AnyUpload. If the user clicks AnyUpload, !true is false, so nothing is sent. The flags stay (true, true), Users is not cleared, and only the notification fires. If the user clicks "specific users" instead, either in the menu or with the button, !true is again false. So ChangeLinkUploud(model.LinkId, 0, 1, ...) is not sent, Isuploadforeveryone stays true, and the check stays on AnyUpload. Then the recipients dialog opens, so the user edits a list for a mode the window does not show as active, while the server keeps both flags. Only "no upload" cleans up such a link.

The fix I want gives all options one rule. An option counts as already in effect only when both flags hold exactly its pair. Otherwise it sends its pair through the wrapper and writes that pair into the model. For a well-formed link nothing changes. A link at (true, false) still skips the call when AnyUpload is clicked, and a link at (false, true) still skips it for "specific users". For NoUpload the new test is "not exactly (false, false)", which is the same condition as before written another way. The only behaviour that changes is the both-set case, and that is the case that is broken.

I could simply make each condition longer, with !Isuploadforeveryone || Isuploadforusers for anyone and its mirror for specific users. But that rule would then be written out four times, in three menu branches and the button, and the button and the menu item have already been kept as copies of each other. A small static helper works better. It takes the two current flags and the pair an option sends, and it answers whether they match exactly. With it, each call site states its pair in the same shape as the numbers it passes to ChangeLinkUploud. The helper takes plain bools rather than the link, so it does not depend on the model's type. It sits beside the other handlers.

I am deliberately not changing how Loaded chooses its check. "Everyone wins" is still a reasonable way to display a both-set link, and after the fix clicking AnyUpload on such a link really makes the display true: the call sends (1, 0), Isuploadforusers becomes false, Users is emptied as in the other non-user branch, and the icons are set again. I am also not trying to normalise the link when the window opens. That would mean a server call on every open, just from viewing the settings, and that is not what Loaded is for.

Here are the outcomes for the both-set link under the new rule. AnyUpload sends (1, 0), clears users and the recipient list, and checks AnyUpload. "Specific users" sends (0, 1), sets Isuploadforeveryone to false, moves the check to UploudForSp, and then opens the dialog, so the list being edited belongs to the mode that is shown. "No upload" behaves exactly as it does today. In every case RaiseSelectedLinkChanged still fires afterwards, just as it does now.

Some comments need to change. The comment in OnMenuItemClick says each option calls the wrapper only when the state actually changes. That needs to say that "changes" means the flags are not already exactly the option's pair, and that a both-set link matches no option. The Loaded summary should say that such a link is shown as "anyone" but is still treated as not settled by the click handlers. The Button_Click summary says "switch only if needed", and that should name the same exact-pair rule so the button and the menu item stay visibly in step.

Nothing seen by callers changes. The constructor, the handler names wired from XAML and the wrapper arguments all stay the same. Both ways the window is opened, with a DataContext from the shares view model or without one from the notify icon, work the same, because every handler still reads SelectedLink from the shares view model. The recipients dialog still gets this window's DataContext.

A test should build the both-set link and check two things. AnyUpload should leave the flags at (true, false) with an empty Users list after a single ChangeLinkUploud call with (1, 0). "Specific users" should leave them at (false, true) after a call with (0, 1), and Users should not be touched. It should also check that the normal cases still do not call the wrapper: AnyUpload on (true, false), and UploudForSp or the button on (false, true).

@@ -26,7 +26,8 @@
         /// <summary>
         /// The branches exclude each other, and "everyone" wins. If both flags were set, only
         /// AnyUpload gets the check. When neither is set, the last condition always holds, so
-        /// exactly one item is marked.
+        /// exactly one item is marked. The click handlers do not treat a link with both flags
+        /// set as being in any one option, so choosing any option sends that option's pair.
         /// </summary>
         void LinkSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,6 +46,16 @@
             }
         }
 
+		/// <summary>
+		/// True only when the two flags already hold exactly the pair that an option sends. A
+		/// link with both flags set matches none of the three options, so choosing any of them
+		/// sends its pair instead of being skipped.
+		/// </summary>
+		static bool HasUploadState(bool isUploadForEveryone, bool isUploadForUsers, bool everyone, bool users)
+		{
+			return isUploadForEveryone == everyone && isUploadForUsers == users;
+		}
+
 		void OnMenuItemClick(Object sender, RoutedEventArgs e)
 		{
 			// The 1024-character buffer and its capacity are passed to the wrapper, but its
@@ -55,12 +66,13 @@
 			// in the XAML.
 			MenuItem menuItem = e.Source as MenuItem;
 
-			// Each option calls the wrapper only when the state actually changes. For example,
-			// NoUpload with both flags already false does nothing here, but the notification at
-			// the end still fires.
+			// Each option calls the wrapper unless both flags already hold exactly its pair. For
+			// example, NoUpload with both flags already false does nothing here, but the
+			// notification at the end still fires. A link with both flags set matches no option,
+			// so every choice sends its pair and leaves at most one flag set.
 			if (menuItem.Name == "NoUpload")
 			{
-				if (model.Isuploadforeveryone || model.Isuploadforusers)
+				if (!HasUploadState(model.Isuploadforeveryone, model.Isuploadforusers, false, false))
 				{
 					// The two numbers pass (everyone, users) as 0 or 1. Here (0,0) means no
 					// upload, and the other branches send (1,0) for anyone and (0,1) for specific
@@ -79,7 +91,7 @@
 
 			if (menuItem.Name == "AnyUpload")
 			{
-				if (!model.Isuploadforeveryone)
+				if (!HasUploadState(model.Isuploadforeveryone, model.Isuploadforusers, true, false))
 				{
 					SyncWrapper.Instance.ChangeLinkUploud(model.LinkId, 1, 0, strBuilder, 1024);
 					model.Isuploadforeveryone = true;
@@ -93,7 +105,7 @@
 
 			if (menuItem.Name == "UploudForSp")
 			{
-				if (!model.Isuploadforusers)
+				if (!HasUploadState(model.Isuploadforeveryone, model.Isuploadforusers, false, true))
 				{
 					SyncWrapper.Instance.ChangeLinkUploud(model.LinkId, 0, 1, strBuilder, 1024);
 					model.Isuploadforusers = true;
@@ -145,14 +157,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the specific-users menu option: switch only if needed, always
-		/// open the recipients dialog, then notify.
+		/// Follows the same steps as the specific-users menu option: switch unless the flags
+		/// already select specific users alone, always open the recipients dialog, then notify.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			var strBuilder = new StringBuilder(1024);
 			var model = NotifyIconViewModel.AppVM.SharesVM.SelectedLink;
-			if (!model.Isuploadforusers)
+			if (!HasUploadState(model.Isuploadforeveryone, model.Isuploadforusers, false, true))
 			{
 				SyncWrapper.Instance.ChangeLinkUploud(model.LinkId, 0, 1, strBuilder, 1024);
 				model.Isuploadforusers = true;
